The supervisor host promises to return the service's exit code, but it always returns 0. When the server child ends on its own, the service stops and reports success. It does the same when the supervisor itself fails. Windows service recovery and systemd restart policies key off a failing exit, so in these cases the server stays down and nobody is told.

The exit should be successful only when the service was asked to stop. An unexpected end of the child, or a failure of the supervisor, should produce a non-zero exit code that the service manager can act on.

Today `RunAsync` builds the host, registers a `SupervisorService` through a factory, awaits `host.RunAsync()` and then returns a literal 0. The summary above it says "Runs the service and returns its exit code". `Program` passes that value straight back as the process result for the "supervisor" verb, so it is what the service manager sees. Nothing reaches that `return` from the supervisor's run, so the contract the summary states is not met.

The cause is that `ExecuteAsync` knows how the run ended but tells no one. It awaits `supervisor.RunAsync(stoppingToken)` and then calls `lifetime.StopApplication()`. The comment there, "The child's end stops the service", shows that a return without a stop request is the case where the child ended by itself. After that the host winds down exactly as it does for an ordinary service stop. If the supervisor throws, the host's default background-service exception behaviour in current .NET probably logs it and stops the host. `host.RunAsync()` still returns normally, and the method still returns 0.

Take a child that crashes while the service should be running. `stoppingToken` is not cancelled, `supervisor.RunAsync` returns, `StopApplication` runs, and the process exits with 0. A Windows service whose recovery action is "restart on failure", or a systemd unit with `Restart=on-failure`, then treats this as a clean stop and leaves the server down. When an operator stops the service, the token is cancelled, the supervisor returns, and the result is also 0. The two cases cannot be told apart from the outside.

I want the hosted service to record its outcome and `RunAsync` to return it. The service gets an `ExitCode` value that starts as success and is set to a failure constant in two situations. The first is when `supervisor.RunAsync` returns while `stoppingToken.IsCancellationRequested` is still false. The second is when it throws anything other than an `OperationCanceledException` raised after a stop was requested. In the exception case I record the failure and rethrow, so the host's existing handling of the fault (logging and stopping) is unchanged. A cancellation exception during a requested stop still propagates as it does today and does not count as a failure.

The code offers a few other ways to do this. One is to set `Environment.ExitCode` from inside the service. I would rather return the value from `RunAsync`: the method's signature and its summary already describe that path, and it keeps the result explicit for `Program`. Another is to make `SupervisorService` a container registration and resolve it after the host stops. The existing comment explains that a factory is used because the supervisor needs settings built in this method, and I keep that. Instead, the factory lambda assigns the instance it creates to a local declared just before `AddHostedService`. The assignment expression keeps the lambda's result type as `SupervisorService`, so the generic registration still infers the same type. I also extend the comment there to say why the instance is kept.

After `host.RunAsync()` returns, the method returns `service?.ExitCode`. Hosted services are created when the host starts, so in practice the local is set by then. If it were still null, no supervisor ever ran, and reporting failure is more honest than reporting success. That is why the fallback is the failure constant rather than 0. If the host throws during start or build, the exception propagates exactly as before.

A few edge cases need care. A stop request can arrive at the moment the child exits by itself. The check reads the token after the supervisor returns, so a stop that is already requested counts as a clean stop. That matches what an operator who just stopped the service expects. The exit code field is written on the background task and read on the main thread after the host has stopped. I mark it volatile, which is cheap and makes the visibility explicit. Success is 0 and failure is 1, kept as named constants on the service so the fallback in `RunAsync` uses the same value. An ordinary stop still exits 0, so nothing changes for the normal path.

Comments need mending too. The "child's end stops the service" comment in `ExecuteAsync` stays true. I add a comment before the token check explaining that an unrequested end leaves the service down and why the exit code now reports it. The cancellation comment moves into the `try` block unchanged. The summary on `RunAsync` becomes accurate without rewording. The comment after `host.RunAsync()` about when it returns still holds.

A test should pin down three results through `SupervisorService` with a stub supervisor. If the supervisor returns after the token is cancelled, the exit code is 0. If it returns while the token is still live, the exit code is 1 and `StopApplication` was called. If it throws an `InvalidOperationException`, the exit code is 1 and the exception still surfaces from `ExecuteAsync`. One more case should show that an `OperationCanceledException` thrown after cancellation leaves the exit code at 0.

@@ -50,15 +50,18 @@
             ChildArguments: arguments);
 
         // A factory is used because the supervisor needs settings built here, not values from the
-        // container.
-        builder.Services.AddHostedService(sp => new SupervisorService(
+        // container. The instance is kept so its outcome becomes the exit code once the host stops.
+        SupervisorService? service = null;
+        builder.Services.AddHostedService(sp => service = new SupervisorService(
             new Supervisor(settings, sp.GetRequiredService<ILoggerFactory>().CreateLogger<Supervisor>()),
             sp.GetRequiredService<IHostApplicationLifetime>()));
 
         using var host = builder.Build();
         // Returns when the host stops, either on a service stop or after the child ends.
         await host.RunAsync();
-        return 0;
+        // A host that stopped without ever creating the service did not run the server, so that
+        // is reported as a failure rather than a clean stop.
+        return service?.ExitCode ?? SupervisorService.FailureExitCode;
     }
 
     /// <summary>
@@ -66,8 +69,18 @@
     /// </summary>
     private sealed class SupervisorService : BackgroundService
     {
+        /// <summary>Exit code when the service stops because it was asked to.</summary>
+        public const int SuccessExitCode = 0;
+
+        /// <summary>Exit code when the child ends on its own or the supervisor fails.</summary>
+        public const int FailureExitCode = 1;
+
         private readonly Supervisor supervisor;
         private readonly IHostApplicationLifetime lifetime;
+        private volatile int exitCode = SuccessExitCode;
+
+        /// <summary>The exit code the process should report once the host has stopped.</summary>
+        public int ExitCode => exitCode;
 
         public SupervisorService(Supervisor supervisor, IHostApplicationLifetime lifetime)
         {
@@ -77,9 +90,23 @@
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
-            // The token is cancelled when the service is asked to stop, so the supervisor stops
-            // the child too.
-            await supervisor.RunAsync(stoppingToken);
+            try
+            {
+                // The token is cancelled when the service is asked to stop, so the supervisor stops
+                // the child too.
+                await supervisor.RunAsync(stoppingToken);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException && stoppingToken.IsCancellationRequested))
+            {
+                // The host still handles the failure as before; the exit code must report it too.
+                exitCode = FailureExitCode;
+                throw;
+            }
+
+            // A return without a stop request means the child ended on its own, which leaves the
+            // service down, so the exit code lets the service manager apply its recovery.
+            if (!stoppingToken.IsCancellationRequested)
+                exitCode = FailureExitCode;
             // The child's end stops the service.
             lifetime.StopApplication();
         }
